A player who skips through a ten-draw can only be taken past everything at once or made to sit through every slot. The draw data records what came out in each slot, but not which slots the take has already shown, nor where a skip ought to pause.

Let a skip run ahead to the next card worth seeing: a new card, or one of the draw's best rarity when that rarity stands out. When nothing is left, it should say so. Stopping at new cards should be switchable. Each fresh draw must start with nothing shown, and existing users must be unaffected.

The class keeps a draw as parallel arrays indexed by position: IsOutCardNew and IsOutCardNewExchange hold flags per slot, CardRarelityType holds a rarity per slot, and all are sized by MAX_OUT, which is 10. That is enough to describe what came out. It says nothing about how far the take has got, and the only skip-related member beside the loading counter is isWhiteFadeSkip, a single flag that, going by its name, concerns a fade and not the slots.

So the need comes from missing state as much as from a missing method. To move on from wherever the player pressed skip, something has to know which slots have been seen. The take could keep that itself, but then the progress of a draw would live apart from the draw and would have to be reset separately. I prefer to hold it here, as one more per-slot array, because that is how every other fact about a slot is already kept.

I considered a single current index instead of an array of flags. It is smaller, but it assumes the slots are always revealed strictly in order. With flags, a take that lets the player open slots in any order still works, since the skip simply passes over whatever is marked. The array is public like its neighbours, so the take sets the entry to true when it shows a slot normally, and no separate marking method is needed.

The skip itself goes through the drawn slots from the front, ignores those already shown, marks each remaining one as shown, and returns the first that deserves a stop. I mark the returned slot too. If it stayed unmarked until the caller confirmed it, two quick presses would return the same slot and the skip would look stuck. When no stop is left the answer is -1, given a name next to MAX_OUT so that callers do not compare against a bare number.

What counts as a stop needs some care. A new card is the obvious case, and I put it behind a switch that starts as true, because a player or a particular scene may want only the best cards. Slots that do not hold a card never stop the skip, even if a flag or rarity value happens to be set there, so IsCardArray is tested first. I leave IsOutCardNewExchange out of the rule: its name alone does not tell me that it should pause a take, and guessing would be worse than leaving it for a later decision.

The best rarity is the trap. If every card matching MaxCardRare stopped the skip, a draw of ten equally common cards would stop ten times, which makes the skip useless in exactly the draw where it is wanted most. So the rarity rule applies only when at least one drawn card has a different rarity. Only cards are compared, because otherwise nine common cards and one item would again stop at all nine. If MaxCardRare is NONE, no best card has been recorded and the rule is off.

I compare rarities only for equality and never with an ordering. MaxCardRare already carries the answer to which rarity is highest, and relying on the numeric order of the enum, including where NONE sits in it, would add an assumption I cannot justify here. It does mean that the caller has to fill in MaxCardRare before the skip is used, which it probably does already, though that should be checked when the take is connected.

Take a draw with Times at 10, all cards, a new card at index 3, and the only card matching MaxCardRare at index 7. Under the present lines there is nothing to ask: the arrays hold the facts, but no member turns them into a next stop. With the new method the first call marks 0 through 3 and returns 3, the second marks 4 through 7 and returns 7, and the third marks 8 and 9 and returns -1. With the switch for new cards off, the first call goes straight to 7.

The second example is ten cards of one rarity, none of them new. The first call marks all ten and returns -1, so the take can go straight to the result. A single draw behaves the same way, because one card has nothing to stand out from: it stops the skip only if it is new and the switch is on. I accept that, since with one slot on screen, pressing skip is already a clear choice.

The count comes from Times, which is a plain number that callers can set, while the arrays have exactly ten entries. I clamp it between 0 and MAX_OUT, so a draw of zero returns -1 and an unexpected larger value cannot run past the end. The bonus draws stay outside this: they have their own arrays, and mixing their positions into the same returned index would make the result ambiguous.

Resetting matters because masterDataManager keeps the object in a static field, AnimationGachaData, so the same instance may well serve many draws. The shown flags therefore have to be emptied in the same run of Array.Clear calls that empties the other per-slot arrays. Otherwise the second draw would begin with every slot already seen and the skip would jump over its new cards. The switch is a preference and not part of a draw, so it is not reset there. The class summary should also mention the progress it now holds.

A test should pin down the sequence 3, 7, -1 from the first example, the same draw with the switch off, the draw of equal rarities, and a non-card slot whose new flag is set and which must not stop anything. It should also mark a slot by hand and see it passed over, then clear, refill and see the stops return. Nothing that exists today changes its name, type or default, so the construction in masterDataManager keeps compiling and working; what remains is for the take to call the skip and to set the flags as it shows slots.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Holds one gacha draw for its take: what came out in each of up to ten slots, the bonus draws,
-/// and the look of the scene. The per-slot arrays are indexed by the draw's position.
+/// the look of the scene, and which slots the take has shown. The per-slot arrays are indexed by
+/// the draw's position.
 /// </summary>
 public class AnimationGacha {
 	/// <summary>
 	/// 最大排出数
 	/// </summary>
 	public const int MAX_OUT = 10;
+
+	/// <summary>
+	/// 該当する枠なし
+	/// </summary>
+	public const int NO_SLOT = -1;
 
 	/// <summary>
 	/// 排出数
@@ -38,6 +44,11 @@
 	public bool[] IsOutCardNew = new bool[MAX_OUT];
 
 	public bool[] IsOutCardNewExchange = new bool[MAX_OUT];
+
+	/// <summary>
+	/// 演出で表示済みの枠; the take sets it as it shows each slot.
+	/// </summary>
+	public bool[] IsOutCardShown = new bool[MAX_OUT];
 
 	public CardData.eCardRare[] CardRarelityType = new CardData.eCardRare[MAX_OUT];
 
@@ -86,6 +97,11 @@
 
 	public bool isWhiteFadeSkip = false;
 
+	/// <summary>
+	/// スキップ時に新規カードで止まるか; a preference, kept from draw to draw.
+	/// </summary>
+	public bool isSkipStopNew = true;
+
 	// 詳細表示中のカード
 	public bool IsAnimationNow = false;
 	public int newCardId = 0;
@@ -102,6 +118,7 @@
 		Array.Clear(IsCardArray, 0, IsCardArray.Length);
 		Array.Clear(IsOutCardNew, 0, IsOutCardNew.Length);
 		Array.Clear(IsOutCardNewExchange, 0, IsOutCardNewExchange.Length);
+		Array.Clear(IsOutCardShown, 0, IsOutCardShown.Length);
 		Array.Clear(CardRarelityType, 0, CardRarelityType.Length);
 		Array.Clear(BonusAvatarIdList, 0, BonusAvatarIdList.Length);
 		Array.Clear(OutBonusCardID, 0, OutBonusCardID.Length);
@@ -122,4 +139,55 @@
 		Array.Clear(OutCardMaterial, 0, OutCardMaterial.Length);
 		Array.Clear(OutCardTexture, 0, OutCardTexture.Length);
 	}
+
+	/// <summary>
+	/// 次に止まる枠まで飛ばす
+	/// </summary>
+	/// <returns>The slot to show next, or NO_SLOT when the take can go on to the result.
+	/// Every slot passed over, and the one returned, counts as shown.</returns>
+	public int SkipToNextStop()
+	{
+		int count = Mathf.Clamp(Times, 0, MAX_OUT);
+		bool stopMaxRare = IsMaxRareStandOut(count);
+		for (int i = 0; i < count; i++) {
+			if (IsOutCardShown[i]) {
+				continue;
+			}
+			IsOutCardShown[i] = true;
+			if (IsSkipStop(i, stopMaxRare)) {
+				return i;
+			}
+		}
+		return NO_SLOT;
+	}
+
+	/// <summary>
+	/// スキップを止める枠か; only cards stop it.
+	/// </summary>
+	private bool IsSkipStop(int index, bool stopMaxRare)
+	{
+		if (!IsCardArray[index]) {
+			return false;
+		}
+		if (isSkipStopNew && IsOutCardNew[index]) {
+			return true;
+		}
+		return stopMaxRare && CardRarelityType[index] == MaxCardRare;
+	}
+
+	/// <summary>
+	/// 最高レアが目立つか; false when every card drawn shares it, or none is recorded.
+	/// </summary>
+	private bool IsMaxRareStandOut(int count)
+	{
+		if (MaxCardRare == CardData.eCardRare.NONE) {
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (IsCardArray[i] && CardRarelityType[i] != MaxCardRare) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
